The CRC register's start value is set in two places. For the CCITT and IBM modes it is set while the constructor builds the table. For CRC16 it is hard-coded as 0 inside the checksum loop. The constructor also repeats the same setup for the CCITT and IBM modes, which differ only in their polynomial. Each mode's configuration should live in one place. Every checksum result, and every exception a caller sees, must stay exactly as it is.

The constructor switches on the mode and sets three things: the polynomial, the table, and, for the two MSB-first modes, the register's start value. That start value is stored as a side effect of CreateCRCTable(InitialCRCValue). ComputeChecksum then switches on the mode again. It declares crc as 0, sets it to 0 a second time in the CRC16 branch, and sets it to m_initialValue in the shared CCITT/IBM branch. So "CRC16 starts from 0" is encoded as a literal in the checksum routine. The other modes' start value comes from the field. Meanwhile the CCITT and IBM constructor cases are the same three statements apart from 4129 versus 32773.

My plan is to make the constructor the single source of each mode's configuration. CRC16 will set m_initialValue from InitialCRCValue.ZEROS explicitly. CCITT and IBM will share one case, choosing the polynomial by mode, the same way ComputeChecksum already groups them with a fall-through. ComputeChecksum can then seed crc from m_initialValue once, before the switch, and its branches differ only in the update step they really differ in.

I considered folding the two table builders into one method with a direction flag. They are genuinely different algorithms, though: reflected LSB-first and MSB-first. A flag would only move the branch inside, so I leave them. I also keep the default case and its "CRC mode missing." exception unchanged.

The parameterless constructor needs care. It leaves m_CRCMode at 0, which is CRC16, and m_initialValue at 0. With the new code crc still starts at 0 there. Indexing the null m_table still throws, and ComputeChecksumBytes wraps that in the same "Failed to compute crc. " exception, so the existing expectation that new CRC() throws still holds. With length 0 and the default constructor, the result is {0x00, 0x00} before and after. For the real modes nothing numeric changes. CRC16 over the nine-byte check string still gives 0xBB3D, returned as {0xBB, 0x3D}. CCITT still starts from 0xFFFF and gives 0x29B1. An empty buffer still yields 0 for CRC16 and 0xFFFF for the other two, so the comment about a zero length stays correct.

One comment becomes false: the InitialCRCValue enum says only NONZERO_1 is used by the constructors. Once CRC16 uses ZEROS, that must be corrected. The comment in CreateCRCTable(InitialCRCValue) about the start value only seeding the register still holds, since that method keeps storing it for the MSB-first modes. Tests should pin the check values for all three modes, including IBM, which currently has no check-value case. They should also pin the empty-buffer results (0 for CRC16, 0xFFFF otherwise), so that a wrong start value would be caught.

@@ -38,8 +38,8 @@
         {
 #pragma warning disable 1591
             /// <summary>
-            /// Start values for the CRC register. In the constructors shown, only NONZERO_1 is
-            /// used; CRC16 mode starts from 0.
+            /// Start values for the CRC register. CRC16 mode starts from ZEROS; the CCITT and
+            /// IBM modes start from NONZERO_1.
             /// </summary>
             ZEROS = 0x0000,
             NONZERO_1 = 0xffff,
@@ -80,18 +80,15 @@
                     // 0xA001 is the bit-reversed form of 0x8005, used with the right-shifting
                     // (LSB-first) table.
                     m_polynomial = 0xA001;
+                    m_initialValue = (UInt16)InitialCRCValue.ZEROS;
                     m_table = new UInt16[256];
                     CreateCRCTable();
                     break;
                 case CRCMode.CRC16_CCITT:
+                case CRCMode.CRC16_IBM:
                     // 4129 is 0x1021 and 32773 is 0x8005, both used with the left-shifting
-                    // (MSB-first) table.
-                    m_polynomial = 4129;
-                    m_table = new UInt16[256];
-                    CreateCRCTable(InitialCRCValue.NONZERO_1);
-                    break;
-                case CRCMode.CRC16_IBM:
-                    m_polynomial = 32773;
+                    // (MSB-first) table. Both modes start the register from NONZERO_1.
+                    m_polynomial = (crcMode == CRCMode.CRC16_CCITT) ? (UInt16)4129 : (UInt16)32773;
                     m_table = new UInt16[256];
                     CreateCRCTable(InitialCRCValue.NONZERO_1);
                     break;
@@ -166,12 +163,12 @@
         /// <param name="length">Length of the buffer for which the checksum needs to be calculated</param>
         private UInt16 ComputeChecksum(Byte[] bytes, int length)
         {
-            UInt16 crc = 0;
+            // The start value is chosen per mode by the constructor.
+            UInt16 crc = m_initialValue;
             int i;
             switch (m_CRCMode)
             {
                 case (int)CRCMode.CRC16:
-                    crc = 0;
                     // length must not exceed bytes.Length. A length of 0 returns the start value:
                     // 0 for CRC16, 0xFFFF for the others.
                     for (i = 0; i < length; ++i)
@@ -184,7 +181,6 @@
                     break;
                 case (int)CRCMode.CRC16_CCITT:
                 case (int)CRCMode.CRC16_IBM:
-                    crc = m_initialValue;
                     for (i = 0; i < length; ++i)
                     {
                         // (crc >> 8) and the masked byte are both at most 0xFF, so the index stays
